Taking items out of an element group gives no answer: single removal, removal of another group's items and the set difference all stay silent, even when nothing matched. Callers should learn whether the group really changed, so they can skip needless follow-up work.

Remove looks the item up with IndexOf and quietly does nothing when the index is -1. RemoveRange calls it for each item of the other group, and ExceptWith keeps a flag that decides whether the enumerator and cursor are dropped. All three are void, so what they know about the outcome is lost. A caller who wants it has to compare element counts before and after, or test membership first and make the group search the list twice. The adding side of the class probably answers this question already, which makes the silence on removal more awkward.

I let the three methods return bool rather than add separate variants beside them. The answer is already at hand in each, and a second set of names would only split the same job. A removed count is another possibility, but the question here is whether anything changed, and true or false says that plainly. Callers such as the page layout code use Remove as a bare statement, so they still compile and simply ignore the result. A method group bound to a void delegate would not compile any more; I think that is unlikely here, but it still has to be checked.

Take a group holding A and B. Remove(C) leaves it alone and says nothing today; afterwards it returns false, while Remove(B) returns true. RemoveRange with a group of B and C tries C first, which is ignored, then B, which goes. The group ends as just A both now and afterwards, but the call then returns true. RemoveRange must keep going after its first success, so the result is collected in a flag and every item is still tried.

Which items go, and in what order, stays as it is, and ExceptWith still clears its position only when something went. Tests should pin an absent item, an empty other group, a partial overlap, and an item added twice, where Remove returns true and one copy stays.

@@ -171,29 +171,37 @@
 
     /// <summary>
     /// Removes each item of other from this group, working from other's last item back to its
-    /// first. Items this group does not hold are ignored.
-    /// </summary>
-    internal void RemoveRange(ElementGroup2 other)
-    {
+    /// first. Items this group does not hold are ignored. Reports whether any were removed.
+    /// </summary>
+    internal bool RemoveRange(ElementGroup2 other)
+    {
+        bool flag = false;
         int num = other.ElementCount() - 1;
         while (num >= 0)
         {
             int num3 = num;
             num = num3 - 1;
-            this.Remove((CellCursor) other.items[num3]);
-        }
-    }
-
-    /// <summary>
-    /// Only the first matching entry is removed, so an item added twice stays once.
-    /// </summary>
-    internal void Remove(CellCursor item)
+            if (this.Remove((CellCursor) other.items[num3]))
+            {
+                flag = true;
+            }
+        }
+        return flag;
+    }
+
+    /// <summary>
+    /// Only the first matching entry is removed, so an item added twice stays once. Returns false
+    /// when the group does not hold the item.
+    /// </summary>
+    internal bool Remove(CellCursor item)
     {
         int index = this.items.IndexOf(item);
         if (index != -1)
         {
             this.items.RemoveAt(index);
-        }
+            return true;
+        }
+        return false;
     }
 
     internal void RemoveAt(int index)
@@ -255,7 +263,10 @@
         return flag;
     }
 
-    internal void ExceptWith(ElementGroup2 other)
+    /// <summary>
+    /// Removes every item that other also holds and reports whether any were removed.
+    /// </summary>
+    internal bool ExceptWith(ElementGroup2 other)
     {
         bool flag = false;
         // Walking backward keeps the lower indices valid after each RemoveAt.
@@ -274,6 +285,7 @@
             this.enumerator = null;
             this.cursor = null;
         }
+        return flag;
     }
 
     /// <summary>
